When the tracking buffer picks a free idle position, it walks the position names in plain string order. Once numbers reach two digits, this goes wrong: "BOF10_IDLE" is offered before "BOF2_IDLE", so heats land in the higher-numbered buffer while a lower one is still free. Operators expect the lowest-numbered free idle position to be chosen first.

Numbers inside position names should be ordered by value. Other code that lists the buffer's positions, for example to show them, should be able to get them in that same order instead of sorting the keys itself.

HaveOneEmptyPos copies the keys of hList into an ArrayList and calls the parameterless Sort. It then takes the first key that starts with devType, ends with "_IDLE", matches none of the exclude prefixes, and has an entry in tmp with an empty OBJECTID. So the order of the sorted keys decides which idle position a new object goes to. The comment above the Sort already admits the flaw: the comparison goes character by character, so "BOF10_IDLE" sorts before "BOF2_IDLE".

Take a buffer holding BOF1_IDLE, BOF2_IDLE and BOF10_IDLE, where tmp shows BOF1 occupied and the other two empty. Today the sorted keys are BOF1_IDLE, BOF10_IDLE, BOF2_IDLE, and the method returns "BOF10_IDLE". The expected answer is "BOF2_IDLE". The CAS form calls this method with "STN" as devType, so a station with ten or more idle positions hits the same problem.

The fix is to sort with a comparer that knows about numbers. I will add a public comparer, PosNameComparer, that implements the non-generic IComparer from System.Collections, which the file already imports. It splits each name into runs of ASCII digits and runs of everything else. Where both sides are at a digit run, it compares the runs by value. Everything else it compares with the current-culture string comparison, which is what the default comparer uses for strings today. Names that differ only in the non-digit parts, or whose numbers all have the same width, keep their present order. Only the digit runs behave differently.

I compare numbers without parsing them. The comparer strips leading zeros from each run, compares the lengths, and if the lengths are equal compares the digits ordinally. This avoids any overflow on a long run, and "007" and "7" come out equal as numbers. I test for digits with a plain '0' to '9' check rather than char.IsDigit, because char.IsDigit also accepts other Unicode digit characters, and those would pass the digit test but sort wrongly here.

When one name runs out of runs first and every compared run was equal, the shorter name sorts first, as it does now. When both names end together and every run compared equal, as with "BOF01_IDLE" and "BOF1_IDLE", the comparer falls back to an ordinal comparison of the whole strings. Without that, two different keys would count as equal, and because ArrayList.Sort is not stable their order could change from one call to the next. The fallback gives a fixed answer: "BOF01_IDLE" before "BOF1_IDLE", because '0' is below '1'.

I also want one place that defines this order, so other code listing the buffer does not copy the keys and sort them its own way. TrackObjectInfo gets SortedPositions(), which returns a new ArrayList of the keys sorted with PosNameComparer.Default. HaveOneEmptyPos then loops over SortedPositions() instead of building and sorting its own list. Returning a fresh ArrayList matches how the class treats its data: a caller can keep or change the list without touching hList, and a later DataHarmonize does not change a list that was already handed out.

I could instead have left the Sort call alone and given HaveOneEmptyPos a flag to turn on numeric ordering. But the params string[] exclude at the end of the signature makes an extra optional parameter awkward. A string passed where a bool is expected would be read as an exclude prefix, or fail to bind, depending on where the flag goes. More to the point, nobody wants the character-by-character order. Keeping it as the default would only keep the bug in place for everyone who does not know about the flag. The signature therefore stays as it is, and the frmCasJob call still compiles unchanged.

Another option was to parse the number between a prefix and "_IDLE". That only works if every position is named prefix, number, suffix. Keys that start with devType can have several numbers, or none at all. A general run-by-run comparer has no such assumption and also works for the _DEVICE keys that SortedPositions returns.

Edge cases. Keys come from item.OBJECTPOS, which defaults to "" and is the Hashtable key, so it is never null. The cast to string in Compare is the same assumption the existing foreach (string key in keys) already makes. An empty key has no runs, so it sorts before every non-empty name, as it would today. Now take a name with no digits at all, against a name that has digits where it has letters, such as "STN_IDLE" against "STN1_IDLE". The first runs are "STN_IDLE" and "STN". These differ, so the comparer uses the culture comparison on them, and the shorter "STN" wins. "STN1_IDLE" therefore comes first, and the call always returns the same key.

The documentation needs updating with the code. The Chinese summary of HaveOneEmptyPos says it searches "in position-name order" and should now say that numbers compare by value, with BOF2 before BOF10. The comment next to the sort describes the old order and would be wrong, so it becomes a short note that digit runs compare by value. The header comment at the top of the file describes how the buffers refresh, and I will add a sentence there about how position names are ordered.

What other code sees: HaveOneEmptyPos can return a different idle position than before, but only when the candidate names differ in their digit runs, as with numbers of different widths or "STN_IDLE" against "STN1_IDLE", which is the case this change is meant to fix. Its parameters, its empty-string result when nothing is free, and the exclude and devType filters all stay as they are. hList, Add, ClearElement and DataHarmonize are untouched.

Tests should check the following. BOF1 occupied with BOF2 and BOF10 free gives "BOF2_IDLE". SortedPositions on BOF10_IDLE, BOF2_IDLE, BOF1_IDLE returns them in numeric order. "BOF01_IDLE" and "BOF1_IDLE" always come out in the same order, because Compare never returns zero for two different keys. A twenty-digit run compares correctly without throwing. Names with no digits keep their current relative order. Finally, an empty devType with an exclude prefix still skips the excluded positions and returns the lowest-numbered free idle position.

@@ -2,7 +2,8 @@
  * Holds tracking and job data for the client. TrackObjectInfo maps each position to the object on
  * it; ElementList keeps rows in order. Both refresh by copying another instance's collection into
  * a new one and swapping the reference. A reader that already holds the old collection therefore
- * keeps a complete snapshot, and the source instance can be cleared and reused.
+ * keeps a complete snapshot, and the source instance can be cleared and reused. Position names
+ * are ordered with PosNameComparer, which compares runs of digits by value.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,13 @@
         }
 
         /// <summary>
-        /// 按位置名顺序找第一个空闲的缓冲位（_IDLE）：位置以 devType 开头（"" 为任意工位），不以 exclude 中任一项开头，
+        /// 按位置名顺序（其中的数字按数值比较，BOF2 在 BOF10 之前）找第一个空闲的缓冲位（_IDLE）：位置以 devType 开头（"" 为任意工位），不以 exclude 中任一项开头，
         /// 且在最新数据 tmp 中没有对象；没有则返回 ""
         /// </summary>
         public string HaveOneEmptyPos(ref TrackObjectInfo tmp, string devType, params string[] exclude)
         {
-            ArrayList keys = new ArrayList(hList.Keys);
-            // ArrayList.Sort orders these strings character by character, so "BOF10_IDLE" sorts
-            // before "BOF2_IDLE".
-            keys.Sort();
-            foreach (string key in keys)
+            // Digit runs compare by value, so "BOF2_IDLE" is tried before "BOF10_IDLE".
+            foreach (string key in SortedPositions())
             {
                 // An empty devType matches every key, because every string starts with "". With no
                 // exclude arguments, Array.Exists is false.
@@ -65,6 +63,77 @@
                     return key;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 缓冲区中所有位置名，按 PosNameComparer 排序（位置名中的数字按数值比较）；返回新的列表
+        /// </summary>
+        public ArrayList SortedPositions()
+        {
+            ArrayList keys = new ArrayList(hList.Keys);
+            keys.Sort(PosNameComparer.Default);
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// 位置名排序：数字段按数值比较（BOF2 在 BOF10 之前），其余部分按原来的字符串比较
+    /// </summary>
+    public sealed class PosNameComparer : IComparer
+    {
+        public static readonly PosNameComparer Default = new PosNameComparer();
+
+        public int Compare(object x, object y)
+        {
+            string a = (string)x;
+            string b = (string)y;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int ei = RunEnd(a, i);
+                int ej = RunEnd(b, j);
+                string sa = a.Substring(i, ei - i);
+                string sb = b.Substring(j, ej - j);
+                int c = IsDigit(a[i]) && IsDigit(b[j])
+                    ? CompareNumber(sa, sb)
+                    : string.Compare(sa, sb, StringComparison.CurrentCulture);
+                if (c != 0)
+                    return c;
+                i = ei;
+                j = ej;
+            }
+            if (i < a.Length)
+                return 1;
+            if (j < b.Length)
+                return -1;
+            // Equal by value but written differently, such as "BOF01" and "BOF1"; an ordinal
+            // comparison keeps their order fixed.
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        private static int RunEnd(string s, int start)
+        {
+            bool digit = IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == digit)
+                end++;
+            return end;
+        }
+
+        private static int CompareNumber(string sa, string sb)
+        {
+            // Leading zeros are dropped and lengths compared first, so a run of any length works
+            // without parsing.
+            string ta = sa.TrimStart('0');
+            string tb = sb.TrimStart('0');
+            if (ta.Length != tb.Length)
+                return ta.Length.CompareTo(tb.Length);
+            return string.CompareOrdinal(ta, tb);
         }
     }
 
